The weapon type flow takes over from the window that opens it and says nothing until it is completely finished. The opener gets one result at the very end, so it cannot keep a step indicator, heading or guide text in line with the list, create/change or confirm window on screen.

Let an opener optionally be told which step the flow is on: the initial list, every later switch including going back, and the moment closing begins, before the reload. Openers that don't ask for this must keep working unchanged, with the same final result.

The manager owns the order of the windows, yet the only thing it shares with the opener is the result callback. Init stores that in m_Func, and the comment beside it says it is invoked once, in Close, after the caller window is visible again. Between those two moments the opener has no information at all. The manager does know where the flow stands, because every Change method records the current window in m_NowWindow, but that field is private and holds a GameObject, which would mean little to another class anyway.

So the need is a signal, not new state. Each place that assigns m_NowWindow is a place where the step has just been decided: the default set at the end of CreateWindow, and the three Change methods. If each of those also tells an interested listener which step it is, the opener can follow the flow without knowing anything about the child windows. I want the listener to receive a small named value and not the window object, so that nobody outside starts toggling or destroying windows that this class manages.

I considered exposing the current step as a property on the static inst. That would force the opener to poll, and a MonoBehaviour on a hidden object gets no Update calls, so the most obvious consumer could not poll by itself. A public event is the other candidate. Its weakness is timing: the list window becomes current inside Init, so anyone who subscribes after Init returns has already missed the first step, and subscribing before Init is an ordering rule that is easy to forget. Handing the callback to Init beside the result callback avoids both problems and matches how the class already takes m_Func.

The new argument has to be optional. CreateCategoryWindow calls Init with its own gameObject and a lambda for the result, and that call must compile and behave as it does now. With a third parameter defaulting to null, the two-argument call still binds to the same method, and the helper that reports steps does nothing when no callback is stored. Another overload would also work, but it would leave two entry points to keep in agreement for no gain.

Order inside Init matters. CreateWindow is what makes the list window current, so the step callback must be stored before CreateWindow runs, or the first report would be lost. I place it directly after m_Func is stored and leave a comment that says why. One consequence is that the first report arrives while Init is still executing, so a listener cannot assume that Init has returned by then.

Order inside the Change methods matters as well. I report last, after the target window is initialized and m_NowWindow points at it. If the listener reacts by asking for another switch, that nested switch sees the correct window as current and hides the right one. If the listener throws, the window change itself is already complete and the manager's record is consistent. In ChangeWepSelect this means reporting after the list is initialized again, since that method records m_NowWindow before calling Init on the list.

Closing deserves its own report. Close puts up the connecting dialog and then waits for the reload, and the result callback comes only after that. Without a signal at the start, a step indicator would stay up beside the connecting dialog for the whole reload. I therefore report a closing step as the first thing Close does, before the dialog is created. The result callback keeps its place and its CHANGE value, so a caller that only cares about the outcome notices nothing. A listener that throws at this point would stop the coroutine before the reload starts, which is a reason for listeners to stay simple.

Take a user who opens the flow, picks an item, goes on to confirm, steps back and confirms again. With the present lines the opener receives nothing during all of that, and then a single CHANGE. With the new lines and a step callback, it receives SELECT, TYPE_SELECT, CONFIRM, TYPE_SELECT, CONFIRM, CLOSE, and after the reload the same CHANGE through the result callback. Going back needs no special handling, because the confirm window returns by calling ChangeTypeSelect, which reports like any other switch.

The shortest case is a user who opens the list and closes it at once. Today that gives only CHANGE at the end. With a step callback it gives SELECT during Init, CLOSE when closing starts, and then CHANGE. If the opener passes two arguments, both walks give exactly what they give now.

I do not filter repeats. If ChangeWepSelect is called while the list is already the current window, the list is initialized again and SELECT is reported again. That is truthful, since the window really was set up afresh, and an indicator that sets its state from the value is unaffected. Suppressing repeats would need another field and a rule for its value before Init, which is more machinery than the feature deserves.

One trap belongs in the documentation of the parameter. The opener's window is hidden for the duration of the flow, so anything it wants to show must live outside that window. The delegate itself still runs on a component of an inactive object, but starting a coroutine there fails. I say this on the parameter so that the next person does not put the indicator inside the hidden window and wonder why nothing appears. The file header should mention the step callback too, since it describes what the class reports and when.

A test should pin the sequences above, with particular attention to SELECT arriving before Init returns and CLOSE arriving before the connecting dialog appears. It should also run the flow with two arguments and check that the result callback fires once with CHANGE. A listener that requests a switch from within a report is worth one case, checking that exactly one child window is left active, because that is what reporting last is meant to guarantee.

@@ -6,6 +6,10 @@
  * what to hide. Close is a coroutine: it reloads behind a connecting dialog, shows the caller
  * again, reports CHANGE through the callback, clears the static inst, and destroys the child
  * windows and this object.
+ *
+ * Init also accepts an optional step callback. It is told of every step the flow moves to,
+ * starting with the list window, and of the start of Close, so the caller can keep a step
+ * indicator or a guide in line with the window on screen.
  */
 using System;
 using System.Collections;
@@ -32,6 +36,24 @@
     /* 結果 */
     Action<GameConstants.WindowResult> m_Func;
 
+    /// <summary>
+    /// Steps of the flow, as reported to the step callback given to Init.
+    /// </summary>
+    public enum FlowStep
+    {
+        /* 武器タイプ一覧ウインドウを表示 */
+        SELECT,
+        /* 武器タイプ作成・変更ウインドウを表示 */
+        TYPE_SELECT,
+        /* 確認ウインドウを表示 */
+        CONFIRM,
+        /* 終了処理を開始 */
+        CLOSE,
+    }
+
+    /* ステップ変更通知(未指定の場合はnull) */
+    Action<FlowStep> m_StepFunc;
+
     /* インスタンス */
     public static CreateWepTypeManager inst;
     /// <summary>
@@ -43,12 +65,23 @@
         inst = this;
     }
 
+    /// <summary>
     /// 初期化関数
-    public void Init(GameObject preWindow, Action<GameConstants.WindowResult> dst)
-    {
-        // The callback is only stored here. It is invoked once, in Close, after the caller window
-        // is visible again.
+    /// </summary>
+    /// <param name="preWindow">生成元ウインドウ</param>
+    /// <param name="dst">結果の通知先</param>
+    /// <param name="stepFunc">
+    /// Optional. Called with each step the flow moves to. The first call comes before Init returns.
+    /// The caller window is hidden during the flow, so anything shown from here must live outside
+    /// it, and coroutines cannot be started on it.
+    /// </param>
+    public void Init(GameObject preWindow, Action<GameConstants.WindowResult> dst, Action<FlowStep> stepFunc = null)
+    {
+        // The result callback is only stored here. It is invoked once, in Close, after the caller
+        // window is visible again.
         m_Func = dst;
+        // Stored before CreateWindow runs, because CreateWindow already reports the first step.
+        m_StepFunc = stepFunc;
         /* 呼び出しもとコンポーネント格納 */
         m_PreWindow = preWindow;
         /* 生成元ウインドウ非表示 */
@@ -80,6 +113,9 @@
 
         /* デフォルトの設定 */
         m_NowWindow = GetGameObject(m_WepSelect);
+
+        /* 最初のステップを通知 */
+        NotifyStep(FlowStep.SELECT);
     }
 
     /// 選択ウインドウ変更
@@ -93,6 +129,9 @@
         m_NowWindow = GetGameObject(m_WepSelect);
         /* 武器タイプ一覧ウインドウの再初期化 */
         m_WepSelect.Init();
+
+        /* ステップ変更を通知 */
+        NotifyStep(FlowStep.SELECT);
     }
 
     /// 作成・変更・確認ウインドウ変更
@@ -106,6 +145,9 @@
         m_WepTypeSelect.Init(item, isUpdate);
 
         m_NowWindow = GetGameObject(m_WepTypeSelect);
+
+        /* ステップ変更を通知 */
+        NotifyStep(FlowStep.TYPE_SELECT);
     }
 
     /// 確認ウインドウ変更
@@ -120,11 +162,31 @@
         m_WepConfirm.Init(orgItem, item);
 
         m_NowWindow = GetGameObject(m_WepConfirm);
+
+        /* ステップ変更を通知 */
+        NotifyStep(FlowStep.CONFIRM);
+    }
+
+    /// <summary>
+    /// ステップ変更を呼び出し元に通知する
+    /// </summary>
+    void NotifyStep(FlowStep step)
+    {
+        // Call this last in a switch. m_NowWindow is then already correct if the callback asks for
+        // another switch.
+        if (m_StepFunc != null)
+        {
+            m_StepFunc(step);
+        }
     }
 
     /// 終了処理
     public IEnumerator Close()
     {
+        // Reported before the reload, so the caller can clear its step display without waiting for
+        // the result callback.
+        NotifyStep(FlowStep.CLOSE);
+
         /* 通信中ダイアログを表示して再読み込み */
         CommonUtilBase.CreateConnectDialog();
         // Waiting here means the caller window reappears only after the reload has finished.
